Opening the suspension view with bad navigation parameters gives confusing results. A DocId that is not a number throws an exception that nothing in the view catches. A non-numeric BusinessProcessId, or one with no matching business process, shows only a generic exception text and clears the current process. A reused view whose request carries a malformed id makes the reuse check throw. Each of these cases should produce a clear message naming the bad value or the unknown process, and should leave the view as it was. Valid requests should behave exactly as they do now.

Today OnNavigatedTo reads BusinessProcessId as a string and only continues if it is not empty. It then runs int.TryParse and stores the result in intBusinessProcessId, which leaves 0 when parsing fails. Next it reads DocId and converts it with Convert.ToInt32 into intNavFPSHeaderId. Only after that does it enter the try block, where it looks up the process with a second Convert.ToInt32 on the same id text.

The DocId conversion sits outside the try. So a DocId such as "x", paired with a valid id such as "7", throws a FormatException straight out of OnNavigatedTo. intBusinessProcessId has already been set to 7 by then. That is the worst of the cases, because the view's own exception reporting never runs.

The other bad inputs do land in the catch, but they land there by accident. With id "abc", TryParse stores 0, then the lookup lambda calls Convert.ToInt32("abc") and throws, as long as the list has any items. With id "99" and no such process, FirstOrDefault returns null, base.CurrentItem becomes null, and the title code throws a null reference. Either way the user sees a raw exception message instead of something that names the bad value. In the "99" case the view has also lost its CurrentItem.

IsNavigationTarget has a matching weakness. It calls Convert.ToInt32(id) inside the CurrentItem != null check. So a malformed id sent to a view that already shows a process throws during Prism's search for a reusable view. A missing id turns into 0 through Convert.ToInt32(null) and would match a process with id 0, which is a coincidence rather than a rule.

The root cause is that the id text is parsed three times in two different ways (TryParse, Convert.ToInt32 twice) and in two methods. Missing and malformed values are never told apart. I want one reader for an integer navigation parameter, used by both methods. It reports true only for a present, whole-number value, and an out flag says whether the text was present at all. That flag lets OnNavigatedTo stay silent for a missing BusinessProcessId, as it does today, while reporting a malformed one.

On top of that reader I add a second helper for OnNavigatedTo that reads both parameters. It reports a malformed BusinessProcessId or DocId through commonStatic.MessageBoxError, the same call the file already uses for service status errors, and returns false so the method does nothing more. A missing DocId still gives 0. The parameter names become private constants shared by both methods. Their text stays "BusinessProcessId" and "DocId", because whoever builds the navigation queries depends on those exact names.

I could simply move the DocId conversion inside the existing try. That would stop the uncaught exception, but the user would still get generic exception text. The view would still change state before it knows the request is valid, and IsNavigationTarget would still throw. Restructuring the whole method around early returns would force every line of the try block to be re-indented. Keeping the outer if and changing only its condition to the new reader's result keeps the body's shape and indentation intact.

Inside the try, the lookup now goes into a local before anything is assigned. If the shared list is null or no process matches, the user sees "No business process is configured for id 99." and the method returns. base.CurrentItem, intBusinessProcessId and intNavFPSHeaderId keep their previous values, and commands and tabs are not set up again. Only after a match are the two ids and CurrentItem assigned. The existing title code reads base.CurrentItem, so it works unchanged. The lambda now compares against the parsed int instead of converting the text once per item.

One behaviour change a caller could notice is ordering. Today intBusinessProcessId is written before anything can fail. Now both ids are written only when the whole request is valid and the process exists. I think that is the point of the change, not a side effect. A half-applied navigation is exactly what leaves the view inconsistent.

IsNavigationTarget now uses the same reader. A missing or malformed id returns false, so Prism creates a fresh view instead of the check throwing. If the id is malformed, that fresh view's OnNavigatedTo reports it. With a valid id, the result is true exactly when CurrentItem is set and its BusinessProcessId equals the parsed value, as it is today. The only cases that change are a missing id, which no longer matches a process with id 0, and a malformed id, which no longer throws.

Some edge cases follow from int.TryParse with default styles. Surrounding whitespace such as " 15 " still parses, as it did under Convert.ToInt32. A negative id like "-5" parses and then fails the lookup with the "not configured" message. An empty string counts as missing, the same as today's string.IsNullOrEmpty check. Overflow, such as "99999999999", now counts as malformed and is reported. Before, it threw an OverflowException: into the catch for the id, and out of the method entirely for DocId.

To give concrete values: with BusinessProcessId "7" and DocId "15", where process 7 exists, both versions set intBusinessProcessId to 7 and intNavFPSHeaderId to 15, build the title, raise CurrentItem and initialize commands and tabs. With "7" and "x", the present code sets intBusinessProcessId to 7 and then lets a FormatException escape. The new code shows "Invalid document id 'x'." and changes nothing. With "99" and no DocId, the present code sets ids 99 and 0, nulls CurrentItem and reports a null-reference message. The new code shows the "not configured" message and leaves all three fields alone.

Several comments have to follow. The file header gains a sentence on malformed values and unknown processes. The IsNavigationTarget comment about Convert.ToInt32 and id 0 becomes false and is replaced. The old TryParse and DocId comments in OnNavigatedTo are replaced by one describing the new rules. The note that commands and tabs are skipped on an earlier exception now also covers the unknown-process return. The catch comment no longer claims to cover lookup failures, which are now reported by name. The completion handler for the license detail and the confirmation logic do not change.

A test should pin down five things. Valid id and DocId give the same state as today. A malformed DocId leaves intBusinessProcessId untouched and raises no exception. An unknown id keeps the previous CurrentItem. IsNavigationTarget returns false without throwing for "abc" when CurrentItem is set. A missing BusinessProcessId shows no message at all.

@@ -1,9 +1,11 @@
 /*
  * Loads a license detail from a service reply into the suspension view model and handles Prism
  * region navigation for it. OnNavigatedTo reads BusinessProcessId and DocId from the navigation
- * parameters, picks the matching business process from the shared list, builds the view title,
- * then sets up commands and tabs. IsNavigationTarget reuses this instance only when its current
- * process id equals the requested one. ConfirmNavigationRequest asks the user through the
+ * parameters; a malformed value or an unknown process is reported by message and leaves the view
+ * as it was. Otherwise it picks the matching business process from the shared list, builds the
+ * view title, then sets up commands and tabs. IsNavigationTarget reuses this instance only when
+ * its current process id equals the requested one, and a missing or malformed id never matches.
+ * ConfirmNavigationRequest asks the user through the
  * interaction request when ConfirmNavigation is set, and otherwise lets navigation go ahead.
  */
 #region NameSpaces
@@ -134,12 +136,13 @@
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             bool boolValue = false;
-            // Convert.ToInt32 turns a null parameter into 0, so a missing id matches only a
-            // process whose id is 0.
-            string id = navigationContext.Parameters["BusinessProcessId"];
-            if (this.CurrentItem != null)
-            {
-                if (this.CurrentItem.BusinessProcessId == Convert.ToInt32(id))
+            int requestedId;
+            bool hasRequestedId;
+            // A missing or malformed id never matches, so such a request gets a fresh view instead
+            // of throwing here; that view's OnNavigatedTo reports a malformed id.
+            if (TryReadNavigationId(navigationContext, NavParamBusinessProcessId, out requestedId, out hasRequestedId))
+            {
+                if (this.CurrentItem != null && this.CurrentItem.BusinessProcessId == requestedId)
                 {
                     boolValue = true;
                 }
@@ -156,20 +159,28 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
 
-            string id = navigationContext.Parameters["BusinessProcessId"];
-            if (!string.IsNullOrEmpty(id))
-            {
-                // TryParse leaves 0 when parsing fails, so "abc" stores 0. The lookup below uses
-                // Convert.ToInt32 on the same text, and that throws into the catch.
-                int outnum; int.TryParse(id, out outnum); intBusinessProcessId = outnum;
-                var strDocId = navigationContext.Parameters["DocId"];
-                // A missing DocId gives header id 0, and "15" gives 15.
-                intNavFPSHeaderId = string.IsNullOrEmpty(strDocId) ? 0 : Convert.ToInt32(strDocId);
+            int businessProcessId;
+            int docId;
+            // A missing BusinessProcessId leaves the view untouched without a message. A malformed
+            // BusinessProcessId or DocId is reported by the reader and also leaves it untouched; a
+            // missing DocId gives header id 0, and "15" gives 15.
+            if (TryReadNavigationParameters(navigationContext, out businessProcessId, out docId))
+            {
                 try
-                {                   
-                    // If no process matches, CurrentItem is null and the next line throws into the
-                    // catch, which reports it; commands and tabs are not set up.
-                    base.CurrentItem = commonStatic.dbmlBusinessProcessList.FirstOrDefault(item => item.BusinessProcessId == Convert.ToInt32(id));                                     
+                {
+                    // The process is looked up before any state changes, so an unknown id is
+                    // reported by value and the current process, ids, commands and tabs stay as
+                    // they were.
+                    var businessProcess = commonStatic.dbmlBusinessProcessList != null ? commonStatic.dbmlBusinessProcessList.FirstOrDefault(item => item.BusinessProcessId == businessProcessId) : null;
+                    if (businessProcess == null)
+                    {
+                        commonStatic.MessageBoxError("No business process is configured for id " + businessProcessId + ".");
+                        return;
+                    }
+
+                    intBusinessProcessId = businessProcessId;
+                    intNavFPSHeaderId = docId;
+                    base.CurrentItem = businessProcess;
 
                     // When both titles are set, the result is "Hindi / English". Otherwise the
                     // first non-empty value among the Hindi title, the English title and
@@ -187,14 +198,15 @@
                     // in place.
                     this.RaisePropertyChanged("CurrentItem");
 
-                    // Runs only after CurrentItem and the title are set. If any earlier step
-                    // throws, neither commands nor tabs are initialized.
+                    // Runs only after CurrentItem and the title are set. If the process is unknown
+                    // or any earlier step throws, neither commands nor tabs are initialized.
                     InitializeCommands();
                     EnableTabBPWise();
                 }
                 catch (Exception Ex)
                 {
-                    // Failures in the lookup or setup are reported here and are not rethrown.
+                    // Failures in the title or setup steps are reported here and are not rethrown.
+                    // Bad parameters and unknown processes are reported by name before this point.
                     ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, Ex.Message.ToString());
                 }
 
@@ -202,6 +214,65 @@
 
         }
         #endregion
+
+        #region Navigation parameters
+
+        // Names of the navigation parameters this view reads. Navigation queries are built with
+        // these same names, so they must not change.
+        private const string NavParamBusinessProcessId = "BusinessProcessId";
+        private const string NavParamDocId = "DocId";
+
+        /// <summary>
+        /// Reads one integer navigation parameter. Returns true only when the parameter is present
+        /// and is a whole number. isPresent is true when the parameter has any non-empty text, so
+        /// callers can tell a missing value from a malformed one. value is 0 whenever false is
+        /// returned.
+        /// </summary>
+        private static bool TryReadNavigationId(NavigationContext navigationContext, string key, out int value, out bool isPresent)
+        {
+            value = 0;
+            string text = navigationContext.Parameters[key];
+            isPresent = !string.IsNullOrEmpty(text);
+            if (!isPresent)
+            {
+                return false;
+            }
+            if (!int.TryParse(text, out value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads BusinessProcessId and DocId for OnNavigatedTo. A missing BusinessProcessId returns
+        /// false without a message, as there is nothing to show. A BusinessProcessId or DocId that
+        /// is present but not a whole number is reported and returns false, so the view is left
+        /// unchanged. A missing DocId gives 0.
+        /// </summary>
+        private static bool TryReadNavigationParameters(NavigationContext navigationContext, out int businessProcessId, out int docId)
+        {
+            bool hasBusinessProcessId;
+            bool hasDocId;
+            docId = 0;
+            if (!TryReadNavigationId(navigationContext, NavParamBusinessProcessId, out businessProcessId, out hasBusinessProcessId))
+            {
+                if (hasBusinessProcessId)
+                {
+                    commonStatic.MessageBoxError("Invalid business process id '" + navigationContext.Parameters[NavParamBusinessProcessId] + "'.");
+                }
+                return false;
+            }
+            if (!TryReadNavigationId(navigationContext, NavParamDocId, out docId, out hasDocId) && hasDocId)
+            {
+                commonStatic.MessageBoxError("Invalid document id '" + navigationContext.Parameters[NavParamDocId] + "'.");
+                return false;
+            }
+            return true;
+        }
+
+        #endregion Navigation parameters
 
     }
 }
